A second gun's upgrade path is exactly as long as its stored list of levels. To hold back the last upgrades of one gun, a designer has to delete their stats from the asset and type them in again later. We want a per-gun setting that opens only the first so many levels. Level counts, level lookups and the per-stat maxima and minima should all respect it, while the withheld stats stay stored. Guns without the setting must behave exactly as now. Tools also need a way to ask how many levels are really stored.

Everything this class says about levels comes straight from the size of mLevels. LevelsCount returns mLevels.Length, GetLevel clamps to mLevels.Length - 1, and the maximum and minimum passes both loop to mLevels.Length. The stored list and the playable list are therefore the same thing, and the only way to close an upgrade is to take its stats out of the array.

The need is to separate what is stored from what the game may use. A serialized integer does that with little machinery: mLevelsLimit says how many levels, counted from the first, are open. Zero or less means no limit. Existing assets carry no such value and get the initializer's 0, so they keep their full list without anyone touching them.

I consider counting withheld levels from the end instead, but that behaves badly when the list is rebuilt. The power balancing code reads LevelsCount, calls Clear and then appends levels again. With five levels and two withheld from the end, a rebuild to the open count would store three and then open only one. A limit of 3 still opens three after the same rebuild. A flag on each level is another option, but it would allow holes in the middle of an upgrade path, and callers step from a level to level + 1.

LevelsCount is the natural place for the rule, because callers already treat it as the length of the upgrade path. The customization scene, for instance, compares the current level with LevelsCount() - 1 before it fetches the next one. With a positive limit the method returns the smaller of the limit and the array length, so a limit of 10 on a three-level gun still gives 3 and never points past the array. The other members ask LevelsCount rather than repeating the comparison.

Take a gun with three levels whose ranges are 100, 150 and 200. Today LevelsCount gives 3, GetLevel(2) reads index 2, and the maximum range is 200. With the limit at 2, LevelsCount gives 2, GetLevel(2) clamps to index 1 and returns the level with range 150, and the maximum range is 150. With the limit at 0, all three answers are the same as today.

The maximum and minimum passes have to follow the limit too. The weapons data keeps the maxima for anti-ship guns, probably as a scale for the stat display. If a withheld level still fed into them, a fully upgraded gun would fall short of a maximum the player has no way to reach. Both passes start from mLevels[0], and any positive limit leaves that first level open, so the starting value needs no special case.

A player may already own a level that a later limit closes. GetLevel then snaps down to the last open level, just as it does now for an index past the end of the array. That means weaker stats for that player, which seems the honest meaning of withholding a level, and nothing throws. The price lookup in the weapon base class goes through GetLevel as well, so asking for a withheld level's price yields that of the last open one. Callers that check the count first should never get there.

An empty array keeps its present outcome. LevelsCount is 0 whatever the limit is, the clamp gets the same bounds of 0 and -1, and the lookup still throws. I keep the note about that in GetLevel and only reword the example to speak of open levels.

Rebuilding tools are the one place where the separation can bite. A tool that takes LevelsCount as the number of levels to recreate will, on a limited gun, recreate only the open ones and drop the withheld stats. I cannot make LevelsCount serve both meanings, so GetStoredLevelsCount returns the raw array length for code that works on the whole list. The balancing code still has to move over to it before it is run on a gun with a limit; until a limit is set, the two numbers are equal. AddLevel leaves the limit alone, so an appended level past it is stored but withheld, and its comment should say so.

A test should pin down a three-level gun with limits of 0, 2 and 10, expecting counts of 3, 2 and 3 while the stored count stays 3. With the limit at 2 it should check that GetLevel(2) and GetLevel(7) both return the second level, that GetLevel(-1) returns the first, and that a third level holding the best or worst value of a stat does not show up in either extreme. One more case should append a level to a gun already at its limit and see only the stored count grow.

@@ -1,7 +1,8 @@
 /*
  * Second-gun weapon data holding a gun type, a damage multiplier and an array of per-level stats.
- * Callers read a level by index, clamped to the array's range, or take per-stat maxima and minima
- * across all levels. The debug region replaces or grows the level array in place.
+ * An optional limit opens only the first levels and withholds the rest, whose stats stay stored.
+ * Callers read a level by index, clamped to the open levels, or take per-stat maxima and minima
+ * across the open levels. The debug region replaces or grows the level array in place.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     [SerializeField]
     private float mDamageMultiplier = 1;
 
+    // How many levels, counted from the first, the game may use. Levels past the limit keep their
+    // stats in the array but are withheld. Zero or less means no limit.
+    [SerializeField]
+    private int mLevelsLimit = 0;
+
     public ShipSecondGunType GetGunType()
     {
         return mType;
@@ -26,11 +32,21 @@
         return mDamageMultiplier;
     }
 
+    /// <summary>
+    /// Number of levels in the array, withheld ones included. Tools that rebuild the whole list
+    /// need this one; LevelsCount() gives only the levels open to the game.
+    /// </summary>
+    public int GetStoredLevelsCount()
+    {
+        return mLevels.Length;
+    }
+
     public ShipSecondGunLevel GetLevel(int level)
     {
-        // Out-of-range indices snap to the nearest level: with three levels, 7 reads index 2 and
-        // -1 reads index 0. With no levels the index is still invalid and the lookup throws.
-        level = Mathf.Clamp(level, 0, mLevels.Length - 1);
+        // Out-of-range indices snap to the nearest open level: with three open levels, 7 reads
+        // index 2 and -1 reads index 0. A withheld level therefore reads as the last open one.
+        // With no levels the index is still invalid and the lookup throws.
+        level = Mathf.Clamp(level, 0, LevelsCount() - 1);
         return mLevels[level];
     }
 
@@ -44,7 +60,10 @@
         ShipSecondGunLevel maxLevels = new ShipSecondGunLevel();
         maxLevels.InitFromOther(mLevels[0]);
 
-        for (int i = 1; i < mLevels.Length; ++i)
+        // Withheld levels stay out, so the result holds no value that the player cannot reach.
+        int openLevels = LevelsCount();
+
+        for (int i = 1; i < openLevels; ++i)
         {
             maxLevels.SetMaxFromTwo(mLevels[i]);
         }
@@ -60,7 +79,9 @@
         ShipSecondGunLevel minLevels = new ShipSecondGunLevel();
         minLevels.InitFromOther(mLevels[0]);
 
-        for (int i = 1; i < mLevels.Length; ++i)
+        int openLevels = LevelsCount();
+
+        for (int i = 1; i < openLevels; ++i)
         {
             minLevels.SetMinFromTwo(mLevels[i]);
         }
@@ -70,9 +91,17 @@
 
     #region implemented abstract members of BaseCustomizationData
 
+    /// <summary>
+    /// Number of levels open to the game. A limit above the array's length has no effect.
+    /// </summary>
     public override int LevelsCount()
     {
-        return mLevels.Length;
+        if (mLevelsLimit <= 0)
+        {
+            return mLevels.Length;
+        }
+
+        return Mathf.Min(mLevelsLimit, mLevels.Length);
     }
 
     #endregion
@@ -104,7 +133,8 @@
     }
 
     /// <summary>
-    /// Copies into a new array one slot longer and appends the level at the end.
+    /// Copies into a new array one slot longer and appends the level at the end. The limit is left
+    /// as it is, so a level that lands past it is stored but withheld.
     /// </summary>
     public void AddLevel(ShipSecondGunLevel level)
     {
